Preference changes made in the map tool do not survive a restart. Every property only writes to the PreferencesSO asset loaded from Resources. In a built player, changes to such an asset live in memory and are lost when the application quits. So the grid snapping toggle and any colour the user picks return to the shipped defaults on the next launch.

Values written through Preferences should persist between sessions. The asset's values should still act as the defaults until the user changes something. Colour lookups by ColourPref must return the same persisted values as the named properties.

Every property in this static class forwards directly to the matching static member of PreferencesSO. GridColour, PrimaryColour, SecondaryColour, TertiaryColour, TextColour0, TextColour1 and SnapPos each return the asset's value and assign the new value back to it. GetColour also reads the asset directly for each ColourPref case. The asset is obtained with Resources.Load of "Preferences". Nothing here ever writes a value anywhere that outlives the process.

That is the cause of the problem. An asset loaded from Resources in a player build is a read-only snapshot of what was packaged. Assigning to its fields changes only the in-memory copy. SnapPos shows this most clearly. The snapping toggle writes the user's choice into Preferences.SnapPos, and the toggle is initialised from Preferences.SnapPos. Suppose the asset ships with snapping on and the user turns it off. After a relaunch, today's getter returns true again, because the reloaded asset still holds true. The colours behave the same way. Setting GridColour to (1, 0, 0, 0.5) lasts only until the application quits. In the editor the asset itself may get written back, but a build has no such path. Probably nothing in PreferencesSO compensates, since its job appears to be just loading the asset.

The fix I want is to keep the asset as the source of defaults and layer user-set values on top of it with PlayerPrefs. PlayerPrefs lives in UnityEngine, which this file already imports, so no new dependency is needed. Each setter keeps assigning to PreferencesSO, so anything still reading the asset during the session sees the change. Each setter also writes the value under a fixed key. Each getter asks PlayerPrefs first and falls back to the asset's value when no key exists. With the same example, after the user switches snapping off, the SnapPos key holds 0. The next launch's getter finds the key and returns false instead of the asset's true.

I considered persisting back into the asset instead, but that can only work in the editor. A build has no supported way to rewrite a packaged resource. I also considered writing a separate file with JSON. That duplicates what PlayerPrefs already does on every platform and brings its own path and error handling. PlayerPrefs is the intended tool for small per-user settings like a toggle and six colours.

Colours need a storage choice. PlayerPrefs has no colour type, and an HTML hex string through ColorUtility would round each channel to eight bits. Then a getter would no longer return exactly what the setter received, which would change what callers see within a session. So I store the four channels as separate floats under the property's key with ".r", ".g", ".b" and ".a" suffixes. The getter treats the ".r" entry as the marker that a value was saved. The save writes all four channels together, so the four are never partly present from this code. SnapPos is stored as an int of 1 or 0 and read back as non-zero.

Two small private helpers keep the six colour properties from repeating the same lines. One loads a colour with a fallback and the other saves it. The keys live as private constants at the top of the class. The names carry a "MapTool." prefix so they cannot collide with other PlayerPrefs keys in the same player. I call PlayerPrefs.Save after each write. Preferences change only on explicit user action, so the cost is negligible, and an unclean exit would otherwise lose the change.

GetColour must change as well, not only the properties. GUIHighlighter paints non-highlighted images with GetColour of the element's ColourPref. If GetColour kept reading PreferencesSO directly, a restart would show persisted primary or secondary colours through the properties and asset defaults through GetColour. That is exactly the inconsistency the task rules out. Each case now returns the corresponding property, so both paths go through the same lookup. The default branch still throws the same UnityException with the same message, so an out-of-range value such as (ColourPref) 6 still throws as before.

Within a single session, callers get the same results as today. A value set through a property is read back exactly, because the floats and the int round-trip unchanged. Before anything has been set, the getter returns the asset's value as it does now. The highlighter comparisons, for example the check that a label's colour equals TextColour1, still hold, because the label is painted from the same getter it is compared against. The SnapPos doc comment about shift inverting the stored preference stays accurate. The header comment, however, claims every property reads or writes the loaded asset. That becomes false, so I rewrite it to describe the asset-as-default, PlayerPrefs-wins behaviour.

One edge case matters for tests. PlayerPrefs outlives a test run in the same way it outlives an application run. A test that sets SnapPos and a later test that expects the asset default could now interfere across runs. The scene tests already assign SnapPos before asserting on it, so they probably stay stable. New tests should still delete the relevant keys in setup.

A test should pin down several things. A fresh state with no keys returns the asset values. Setting SnapPos to false leaves a stored 0 under its key, and the getter keeps returning false after the asset's field is reset to true, which simulates a reload. Setting GridColour to an arbitrary colour makes GetColour of ColourPref.GRID return that exact colour after the same simulated reload.

Getters now perform a HasKey check and up to four float reads per call. I am not adding a cache. The highlighter reads colours only on state changes, and a cache would bring back the stale-value problem between the asset and the stored preference.

@@ -1,33 +1,46 @@
 /*
- * Static facade over the PreferencesSO asset. Each property reads or writes the matching value on
- * the loaded asset. GetColour maps a ColourPref value to one of the six colours.
+ * Static facade over the PreferencesSO asset. The asset supplies the defaults; every value written
+ * through a property is also assigned to the asset and stored in PlayerPrefs so it survives a
+ * restart, and a stored value takes precedence over the asset when read. GetColour maps a
+ * ColourPref value to one of the six colours.
  */
 using UnityEngine;
 
 namespace ZenreVia.MapTool {
     public static class Preferences {
+        const string GridColourKey = "MapTool.GridColour";
+        const string PrimaryColourKey = "MapTool.PrimaryColour";
+        const string SecondaryColourKey = "MapTool.SecondaryColour";
+        const string TertiaryColourKey = "MapTool.TertiaryColour";
+        const string TextColour0Key = "MapTool.TextColour0";
+        const string TextColour1Key = "MapTool.TextColour1";
+        const string SnapPosKey = "MapTool.SnapPos";
+
         public static Color GridColour {
             get {
-                return PreferencesSO.GridColour;
+                return LoadColour (GridColourKey, PreferencesSO.GridColour);
             }
             set {
                 PreferencesSO.GridColour = value;
+                SaveColour (GridColourKey, value);
             }
         }
         public static Color PrimaryColour {
             get {
-                return PreferencesSO.PrimaryColour;
+                return LoadColour (PrimaryColourKey, PreferencesSO.PrimaryColour);
             }
             set {
                 PreferencesSO.PrimaryColour = value;
+                SaveColour (PrimaryColourKey, value);
             }
         }
         public static Color SecondaryColour {
             get {
-                return PreferencesSO.SecondaryColour;
+                return LoadColour (SecondaryColourKey, PreferencesSO.SecondaryColour);
             }
             set {
                 PreferencesSO.SecondaryColour = value;
+                SaveColour (SecondaryColourKey, value);
             }
         }
         /// <summary>
@@ -35,10 +48,11 @@
         /// </summary>
         public static Color TertiaryColour {
             get {
-                return PreferencesSO.TertiaryColour;
+                return LoadColour (TertiaryColourKey, PreferencesSO.TertiaryColour);
             }
             set {
                 PreferencesSO.TertiaryColour = value;
+                SaveColour (TertiaryColourKey, value);
             }
         }
         /// <summary>
@@ -47,18 +61,20 @@
         /// </summary>
         public static Color TextColour0 {
             get {
-                return PreferencesSO.TextColour0;
+                return LoadColour (TextColour0Key, PreferencesSO.TextColour0);
             }
             set {
                 PreferencesSO.TextColour0 = value;
+                SaveColour (TextColour0Key, value);
             }
         }
         public static Color TextColour1 {
             get {
-                return PreferencesSO.TextColour1;
+                return LoadColour (TextColour1Key, PreferencesSO.TextColour1);
             }
             set {
                 PreferencesSO.TextColour1 = value;
+                SaveColour (TextColour1Key, value);
             }
         }
         /// <summary>
@@ -66,10 +82,15 @@
         /// </summary>
         public static bool SnapPos {
             get {
-                return PreferencesSO.SnapPos;
+                if (!PlayerPrefs.HasKey (SnapPosKey)) {
+                    return PreferencesSO.SnapPos;
+                }
+                return PlayerPrefs.GetInt (SnapPosKey) != 0;
             }
             set {
                 PreferencesSO.SnapPos = value;
+                PlayerPrefs.SetInt (SnapPosKey, value ? 1 : 0);
+                PlayerPrefs.Save ();
             }
         }
         
@@ -81,21 +102,37 @@
         public static Color GetColour (ColourPref colour) {
             switch (colour) {
                 case ColourPref.PRIMARY:
-                    return PreferencesSO.PrimaryColour;
+                    return PrimaryColour;
                 case ColourPref.SECONDARY:
-                    return PreferencesSO.SecondaryColour;
+                    return SecondaryColour;
                 case ColourPref.TERTIARY:
-                    return PreferencesSO.TertiaryColour;
+                    return TertiaryColour;
                 case ColourPref.TEXT0:
-                    return PreferencesSO.TextColour0;
+                    return TextColour0;
                 case ColourPref.TEXT1:
-                    return PreferencesSO.TextColour1;
+                    return TextColour1;
                 case ColourPref.GRID:
-                    return PreferencesSO.GridColour;
+                    return GridColour;
                 default:
                     throw new UnityException ("Couldn't find colour '" + colour.ToString () +
                         "' in Preferences.GetColour ().");
             }
         }
+
+        static Color LoadColour (string key, Color fallback) {
+            if (!PlayerPrefs.HasKey (key + ".r")) {
+                return fallback;
+            }
+            return new Color (PlayerPrefs.GetFloat (key + ".r"), PlayerPrefs.GetFloat (key + ".g"),
+                PlayerPrefs.GetFloat (key + ".b"), PlayerPrefs.GetFloat (key + ".a"));
+        }
+
+        static void SaveColour (string key, Color value) {
+            PlayerPrefs.SetFloat (key + ".r", value.r);
+            PlayerPrefs.SetFloat (key + ".g", value.g);
+            PlayerPrefs.SetFloat (key + ".b", value.b);
+            PlayerPrefs.SetFloat (key + ".a", value.a);
+            PlayerPrefs.Save ();
+        }
     }
 }
